The switches and text fields in the options panel appear with nothing to say what they are. A user sees a run of identical toggles and a box holding a bare number or path, and has to guess which setting each one changes. Every switch and every text field should carry a short, readable caption directly above it, visually distinct from the status texts in the same panel, and screen readers should get the same wording. The order of the settings, what they are bound to, the buttons and the status texts should stay as they are.

The options panel is one vertical stack that local helpers fill in call order. AddButton calls such as "Update EPSS" pass a text, so buttons explain themselves. AddSwitch takes only a getter and a setter, and AddEntry takes only a getter. Neither has any way to receive a name for the setting, so nothing in the stack tells the user what a toggle or a box is for.

The first group shows the worst of it. Five AddSwitch calls follow each other, from GroupSeparatorAddReturn to FillHostDescriptionsFromBaseline, and they produce five toggles that differ only in position and state. The entry for FindingHistoryGraceDaysText comes straight after. If that property holds "30", the user sees a box with 30 in it and no hint that it counts days, or of what. The property names are perfectly clear in the source, but they never reach the screen.

I make the caption a required first argument of both helpers, in the same position as the text argument of AddButton. Because it is required, somebody adding a setting later cannot leave it out and still compile. Deriving the caption from the property name is tempting, since the getter already yields a binding path, but splitting GroupSeparatorAddReturn or EmassBaseUrl into words gives poor text, and a rename in the view model would silently change what the user reads. Literal captions at the call sites are easy to review and sit next to the property they describe.

A small AddCaption helper puts a Label into the shared stack, and both control helpers call it before creating their own control. Since the control is appended afterwards, the caption always lands directly above it. I considered putting the switch and its caption side by side in a row, but that would wrap each toggle in an extra container and break the simple rule that controls go straight into the stack. The helpers go on returning the Switch or Entry itself, not the caption.

The panel also holds status labels, which are plain text. An unstyled caption could be mistaken for one, particularly where "Use CWE-CCI" and "Use EPSS" come right after an update button that has its own status above it. I therefore make captions bold. That uses only the Label type already in play and needs no new style resource. Captions are fixed strings with no binding, so they appear even before a view model is attached, while the bound values still wait for one.

A visible label does not by itself give the control next to it an accessible name, so a screen reader could still announce an anonymous toggle. For a switch I set the semantic description to the caption. For an entry I use the semantic hint instead, because the MAUI guidance warns that a description on an Entry interferes with TalkBack on Android. This is the one place where the two helpers treat the caption differently on purpose, and it deserves a comment so that nobody evens them out later.

Taking UseEpss with the value true, the present calls give the EPSS status, the "Update EPSS" button and then a lone toggle in the on position. With the new call the same status and button are followed by a bold "Use EPSS" and then the same toggle, still on. For the grace days text "30", the present result is just the box with 30, and the new result is "Finding history grace period (days)" above that box. The entry binding is still two-way and still carries the typed string as it is.

The wording stays close to the property names, because the exact effect of each setting is decided outside this view and I do not want a caption to promise more than it does. "Aggregate hosts first" and "Add return to group separator" are deliberately literal. The grace period caption names its unit, as the property does. The file's opening comment says the helpers bind what they create, so it needs a sentence saying that captions are the unbound exception.

The page's constructor assigns the result of CreateOptionsLayout to generalHost.Content, and since the method keeps its signature, that assignment is unaffected. The stack does gain one child for each switch and entry, so anything that reaches into it by index would be off. I think that is unlikely, but it still has to be checked. The panel also grows taller; whether generalHost scrolls is a matter for the page markup and is worth a look on a small window.

A test should walk the children of the built stack and assert that each Switch and each Entry is immediately preceded by a bold Label with non-empty text, that a switch's semantic description equals that text, and that an entry's semantic hint does. It should also pin the sequence of switches, entries and buttons, so that captions cannot drift away from their controls. Toggling the control under "Use EPSS" and seeing UseEpss change on the view model would guard against a caption paired with the wrong property.

@@ -4,7 +4,8 @@
  * OptionsViewModel it finds in its binding context. Local helpers create a control, bind it,
  * append it to the shared stack and return it, so controls appear in the order the helpers are
  * called. Binding paths come from getter lambdas through PathOf, so a renamed property breaks the
- * build rather than the binding.
+ * build rather than the binding. Only the captions above switches and entries are unbound: they
+ * are fixed text given in the helper call.
  */
 using System.Linq.Expressions;
 using CommunityToolkit.Mvvm.Input;
@@ -27,9 +28,20 @@
     {
         var layout = new VerticalStackLayout();
 
-        Switch AddSwitch(Expression<Func<OptionsViewModel, bool>> getter, Action<OptionsViewModel, bool> setter)
+        // Bold sets a caption apart from the status labels in the same stack. It must be added
+        // before its control, so that it sits directly above it.
+        void AddCaption(string caption)
         {
+            var label = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+            layout.Children.Add(label);
+        }
+
+        Switch AddSwitch(string caption, Expression<Func<OptionsViewModel, bool>> getter, Action<OptionsViewModel, bool> setter)
+        {
+            AddCaption(caption);
             var toggle = new Switch();
+            // The caption is a separate label, so screen readers need the text on the switch too.
+            SemanticProperties.SetDescription(toggle, caption);
             // PathOf casts the lambda body to a member access, so only a direct property read such
             // as vm => vm.X works; any other body makes the cast throw.
             toggle.SetBinding(Switch.IsToggledProperty, PathOf(getter), BindingMode.TwoWay);
@@ -56,9 +68,13 @@
             return label;
         }
 
-        Entry AddEntry(Expression<Func<OptionsViewModel, string>> getter)
+        Entry AddEntry(string caption, Expression<Func<OptionsViewModel, string>> getter)
         {
+            AddCaption(caption);
             var entry = new Entry();
+            // A hint rather than a description: a description on an Entry interferes with
+            // TalkBack on Android.
+            SemanticProperties.SetHint(entry, caption);
             entry.SetBinding(Entry.TextProperty, PathOf(getter), BindingMode.TwoWay);
             layout.Children.Add(entry);
             return entry;
@@ -75,14 +91,19 @@
 
         // Call order is display order, so each status label sits directly above the button that
         // updates it.
-        AddSwitch(static vm => vm.GroupSeparatorAddReturn, static (vm, value) => vm.GroupSeparatorAddReturn = value);
-        AddSwitch(static vm => vm.AggregateHostsFirst, static (vm, value) => vm.AggregateHostsFirst = value);
-        AddSwitch(static vm => vm.ShortenFqdnHostnames, static (vm, value) => vm.ShortenFqdnHostnames = value);
-        AddSwitch(static vm => vm.FillHostnamesFromBaseline, static (vm, value) => vm.FillHostnamesFromBaseline = value);
-        AddSwitch(static vm => vm.FillHostDescriptionsFromBaseline, static (vm, value) => vm.FillHostDescriptionsFromBaseline = value);
+        AddSwitch("Add return to group separator",
+            static vm => vm.GroupSeparatorAddReturn, static (vm, value) => vm.GroupSeparatorAddReturn = value);
+        AddSwitch("Aggregate hosts first",
+            static vm => vm.AggregateHostsFirst, static (vm, value) => vm.AggregateHostsFirst = value);
+        AddSwitch("Shorten FQDN hostnames",
+            static vm => vm.ShortenFqdnHostnames, static (vm, value) => vm.ShortenFqdnHostnames = value);
+        AddSwitch("Fill hostnames from baseline",
+            static vm => vm.FillHostnamesFromBaseline, static (vm, value) => vm.FillHostnamesFromBaseline = value);
+        AddSwitch("Fill host descriptions from baseline",
+            static vm => vm.FillHostDescriptionsFromBaseline, static (vm, value) => vm.FillHostDescriptionsFromBaseline = value);
         // Bound as a string, so typed text reaches the view model unchanged and unvalidated by
         // this view.
-        AddEntry(static vm => vm.FindingHistoryGraceDaysText);
+        AddEntry("Finding history grace period (days)", static vm => vm.FindingHistoryGraceDaysText);
 
         AddStatus(static vm => vm.CweStatus);
         AddButton("Update CWE", static vm => vm.UpdateCweCommand);
@@ -90,23 +111,27 @@
         AddButton("Update CWE-CCI", static vm => vm.UpdateCweCciCommand);
         AddStatus(static vm => vm.CciListStatus);
         AddButton("Update CCI List", static vm => vm.UpdateCciListCommand);
-        AddSwitch(static vm => vm.UseCweCci, static (vm, value) => vm.UseCweCci = value);
+        AddSwitch("Use CWE-CCI",
+            static vm => vm.UseCweCci, static (vm, value) => vm.UseCweCci = value);
 
         AddStatus(static vm => vm.KevStatus);
         AddButton("Update KEV", static vm => vm.UpdateKevCommand);
         AddStatus(static vm => vm.EpssStatus);
         AddButton("Update EPSS", static vm => vm.UpdateEpssCommand);
-        AddSwitch(static vm => vm.UseEpss, static (vm, value) => vm.UseEpss = value);
+        AddSwitch("Use EPSS",
+            static vm => vm.UseEpss, static (vm, value) => vm.UseEpss = value);
 
         AddStatus(static vm => vm.RefDataNote);
         AddButton("Reset Reference Data", static vm => vm.ResetRefDataCommand);
 
-        AddEntry(static vm => vm.DefaultExportLocation);
+        AddEntry("Default export location", static vm => vm.DefaultExportLocation);
         AddButton("Browse", static vm => vm.BrowseExportLocationCommand);
 
-        AddSwitch(static vm => vm.ShowGuidedTours, static (vm, value) => vm.ShowGuidedTours = value);
-        AddSwitch(static vm => vm.ShowDebugInformation, static (vm, value) => vm.ShowDebugInformation = value);
-        AddEntry(static vm => vm.EmassBaseUrl);
+        AddSwitch("Show guided tours",
+            static vm => vm.ShowGuidedTours, static (vm, value) => vm.ShowGuidedTours = value);
+        AddSwitch("Show debug information",
+            static vm => vm.ShowDebugInformation, static (vm, value) => vm.ShowDebugInformation = value);
+        AddEntry("eMASS base URL", static vm => vm.EmassBaseUrl);
 
         return layout;
     }
